The mandala drawing spells out all eight target positions by hand, each with its own width and height arithmetic. The same mirroring rule is repeated many times, so a slip in one coordinate is easy to make and hard to spot. Please state the mirroring rule only once, so it can be read and checked at a glance. The picture produced must stay exactly the same.

For each colour c read from the source, the present code makes eight assignments into dst. Between them they contain eight subtractions of the form size minus one minus index, with CanvasIndex and LineIndex trading places from line to line. The order follows no obvious pattern, so to confirm that every position is covered I have to work out all eight pairs and compare them. Nothing is wrong with the result; the weakness is that one simple rule is written out as eight unrelated-looking statements.

There are really two ideas in there. One is reflection across the vertical and horizontal middle of the image, which turns one position into four. The other is the swap of the two coordinates, which doubles that to eight. I want the reflection in one small private method that takes a position and a colour, and the swap visible at the call site as two calls with the arguments exchanged. A loop over a table of offsets or sign flags would also remove the repetition, but it would add work for every pixel and be harder to read than four plain assignments. Local variables for the mirrored values would shorten the lines but still leave eight of them to check.

Take a 100 by 101 image with CanvasIndex 10 and LineIndex 3. Today the writes go to (10,3), (3,10), (3,90), (10,97), (89,97), (96,90), (96,10) and (89,3). With the new method, the first call computes mirrored values 89 and 97 and writes (10,3), (89,3), (10,97) and (89,97). The second call gets x 3 and y 10, computes 96 and 90, and writes (3,10), (96,10), (3,90) and (96,90). That is the same set of eight. The order within one step differs, but all eight writes carry the same colour, so order cannot affect the picture. When both indexes are equal, the two calls hit the same four positions twice, just as the present assignments do.

One detail does move: the subtractions now use the width and height of dst instead of src. Paint.NET gives an effect source and destination surfaces of the same size, so the values are equal, and the method needs only the surface it writes to. The colour parameter is typed ColorBgra, which is what indexing a Surface already yields, so no new import is needed. The comment with the 4 by 4 example still holds as a set of positions, but I regroup it to match the two calls, since that makes each half easy to verify.

A test should pin the positions, not the structure. A small image with a distinct colour at (1,0) should show that colour at all eight places named in the comment, and an image whose height is one more than its width should confirm that the two dimensions are not mixed up. A pixel on the diagonal, such as (1,1) on a 4 by 4 image, should appear at exactly (1,1), (2,1), (1,2) and (2,2).

@@ -71,20 +71,28 @@
                         {
                             var c = src[CanvasIndex, LineIndex];
 
-                            // On a 4 by 4 image, the pixel at (1,0) goes to (1,0), (0,1), (0,2),
-                            // (1,3), (2,3), (3,2), (3,1) and (2,0).
-                            dst[CanvasIndex, LineIndex] = c;
-                            dst[LineIndex, CanvasIndex] = c;
-                            dst[LineIndex, src.Height - 1 - CanvasIndex] = c;
-                            dst[CanvasIndex, src.Height -1 - LineIndex] = c;
-                            dst[src.Width - 1 - CanvasIndex, src.Height - 1 - LineIndex] = c;
-                            dst[src.Width - 1 - LineIndex, src.Height - 1 - CanvasIndex] = c;
-                            dst[src.Width - 1 - LineIndex, CanvasIndex] = c;
-                            dst[src.Width - 1 - CanvasIndex, LineIndex] = c;
+                            // On a 4 by 4 image, the pixel at (1,0) goes to (1,0), (2,0), (1,3)
+                            // and (2,3), then with its coordinates swapped to (0,1), (3,1), (0,2)
+                            // and (3,2).
+                            SetInAllQuadrants(dst, CanvasIndex, LineIndex, c);
+                            SetInAllQuadrants(dst, LineIndex, CanvasIndex, c);
                         }
                 }
             }
         }
+
+        // Writes the color at a position in the top-left quadrant and at the mirrored position in
+        // each of the other three quadrants.
+        private static void SetInAllQuadrants(Surface dst, int x, int y, ColorBgra color)
+        {
+            var mirroredX = dst.Width - 1 - x;
+            var mirroredY = dst.Height - 1 - y;
+
+            dst[x, y] = color;
+            dst[mirroredX, y] = color;
+            dst[x, mirroredY] = color;
+            dst[mirroredX, mirroredY] = color;
+        }
         #endregion
     }
 }
